The wizard's FormularErgebnis does not reliably tell the calling code how the window was closed. If the user aborts through the title bar and confirms the question, the result stays at whatever it was before, normally None, although the same abort through Abbrechen yields Cancel. Conversely, pressing Abbrechen and then deciding to stay leaves Cancel behind while the wizard carries on. A confirmed abort should always give Cancel, however it was started, and a refused close should leave None. Closing under ProgrammgesteuertSchliessen, the questions and their default answers must stay as they are.

FormularErgebnis is the wizard's own verdict, separate from Form.DialogResult, and today it is written at the wrong moment for an abort. The Abbrechen handler assigns Cancel and only then calls Close, so the value is fixed before AssistentForm_FormClosing asks anything. The closing handler can still refuse, but where it does so it only sets e.Cancel to true and never touches the result. Where the user agrees to abort, it simply falls through to the end without recording that either.

Two faults follow from that ordering. A close started from the title bar never passes through the Abbrechen handler, so a confirmed abort leaves the property unchanged, which the existing comment in that handler even admits. And an abort the user takes back leaves Cancel in place on a wizard that is still running. If such a wizard is later closed by code with ProgrammgesteuertSchliessen set, the early return keeps that old Cancel, and it looks as if the user aborted.

Take an ordinary page, where pruefung is No. The user clicks the title bar's close button and answers "Ja". The answer does not match pruefung, the window closes, and with a fresh form FormularErgebnis is None under the present lines; under the new lines it is Cancel. Now the user clicks Abbrechen instead and answers "Nein". Today the result is set to Cancel, the answer matches, e.Cancel becomes true, and Cancel remains. With the new lines the wizard stays open in the same way, but the result is back to None.

The place that knows whether an abort really goes through is the closing handler, so that is where I want the outcome settled. After the question, when the answer is not the one that keeps the wizard open, it records Cancel. All three refusals go through one small private helper that sets e.Cancel and clears the result together, because the two belong together and a later refusal that forgets one of them would bring the stale value back. The two information-message pages need this as much as the question does: a refusal there, for example on the page that tells the user to choose "Sichern", should not leave an earlier Cancel behind either.

I considered dropping the assignment from the Abbrechen handler altogether, since the closing handler now decides. That would change one case: if ProgrammgesteuertSchliessen is already set when the button is pressed, the handler returns before it reaches any question, and the button's assignment is then the only thing that produces Cancel. Keeping it costs nothing, because every refusal clears it. Remembering the previous value and restoring it would be another route, but a close that did not happen has no outcome, and None says exactly that.

The confirmation page needs care because its question is reversed: there Yes keeps the wizard open and No gives up the order. Since I hang the new assignment on the comparison with pruefung and not on a particular button, both wordings come out right. On that page "Nein" through the title bar now yields Cancel, and "Ja" yields None with the wizard still open. The messages, default buttons and the comparison itself stay as they are.

The programmatic path deliberately keeps its hands off the result. The setter is public, so other code may probably store a value of its own before closing the window this way, and overwriting it would break that. Callers will notice two things: a confirmed title-bar abort now reports Cancel where it used to report None, and a refused close resets the property. Any caller that treats None differently from Cancel still has to be checked, though the old distinction was hardly intended. The comments on the property and in the Abbrechen handler become false and need to say what now holds.

Tests should pin the result for both ways of starting a close, crossed with both answers, on an ordinary page and on the confirmation page. Two more are worth having: Abbrechen on a page that refuses outright should end in None, and a refused abort followed by a programmatic close should no longer report Cancel. A value assigned from outside before a programmatic close should survive it.

@@ -234,7 +234,8 @@
         _antragsDaten.ZertifikatBeantragen.DatenGeaendert = false;
         return;
       }
-      // Set by calling code to close the window without any message boxes.
+      // Set by calling code to close the window without any message boxes. FormularErgebnis is
+      // left alone here, so a value assigned before the close is kept.
       if (ProgrammgesteuertSchliessen)
       {
         return;
@@ -248,14 +249,14 @@
         message = "Der Konfigurationsassistent kann im Moment nicht beendet werden!" + Environment.NewLine + Environment.NewLine +
                   "Wählen Sie \"Sichern\" aus, um Ihre Zertifikatsdaten zu sichern!";
         MsgBox.Show(this, MessageBoxIcon.Asterisk, message, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Konfigurationsassistent abbrechen", message);
-        e.Cancel = true;
+        SchliessenVerweigern(e);
       }
       else if (_antragsDaten.ZertifikatBeantragen.FormularIndex == RequestSection.VersandErfolgreich)
       {
         message = "Der Konfigurationsassistent kann im Moment nicht beendet werden!" + Environment.NewLine + Environment.NewLine +
                   "Wählen Sie \"Weiter\" aus, um Ihren Zertifizierungsantrag abzuschließen!";
         MsgBox.Show(this, MessageBoxIcon.Asterisk, message, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Konfigurationsassistent abbrechen", message);
-        e.Cancel = true;
+        SchliessenVerweigern(e);
       }
       else
       {
@@ -278,19 +279,33 @@
                     "Wenn Sie diese Frage mit \"Ja\" beantworten, werden alle Eingaben verworfen!";
         }
         // When the answer matches pruefung, the close is cancelled. Any other answer lets the
-        // window close.
+        // window close and counts as an abort, whether it was started by the Abbrechen button or
+        // via the title bar.
         if (MsgBox.Show(this, MessageBoxIcon.Question, message, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Konfigurationsassistent abbrechen", message, MessageBoxButtons.YesNo, defaultButton) == pruefung)
         {
-          e.Cancel = true;
+          SchliessenVerweigern(e);
           return;
         }
-      }
+        FormularErgebnis = DialogResult.Cancel;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the wizard open and takes back a result that was set before the close was refused,
+    /// for example by the Abbrechen button.
+    /// </summary>
+    /// <param name="e">The arguments of the close that is refused</param>
+    private void SchliessenVerweigern(System.Windows.Forms.FormClosingEventArgs e)
+    {
+      e.Cancel = true;
+      FormularErgebnis = DialogResult.None;
     }
 
     private void cmdAbbrechen_Click(object sender, System.EventArgs e)
     {
-      // CancelButton points to this button, so Escape also runs this handler. A close via the
-      // title bar leaves FormularErgebnis unchanged.
+      // CancelButton points to this button, so Escape also runs this handler. The value set here
+      // is provisional: FormClosing resets it if the wizard stays open. It is still needed when
+      // ProgrammgesteuertSchliessen is set, because FormClosing then does not touch the result.
       FormularErgebnis = System.Windows.Forms.DialogResult.Cancel;
       Close();
     }
@@ -304,7 +319,10 @@
     private readonly IAntragsDaten _antragsDaten;
 
     /// <summary>
-    /// Set only by the Fertig path and the Abbrechen button; it is separate from Form.DialogResult.
+    /// Tells how the wizard ended: OK after the Fertig page, Cancel after a confirmed abort by
+    /// button or title bar, and None again when a close was refused. A close with
+    /// ProgrammgesteuertSchliessen before the Fertig page keeps the current value. It is separate
+    /// from Form.DialogResult.
     /// </summary>
     public System.Windows.Forms.DialogResult FormularErgebnis { get; set; }
 
